Callers of the data table repository have no say over when buffered rows reach the database. The flush threshold is a fixed 1000 for every table, wide or narrow. Saving at a checkpoint keeps the rows in the buffer, so a later save writes them again. After an automatic flush the row count starts over, so nobody can tell how many rows a run has produced.

Let each repository set its own threshold, refusing negative values. Let callers write the buffer on demand, learn how many rows went out and carry on, and read a running total. Repositories that use none of this must behave as today.

The repository collects rows in an in-memory DataTable and sends them out in bulk inserts. The only decision about when that happens sits in CreateNewRow, which compares the number of buffered rows with the constant Max_Rows, saves when the number is larger, and then asks CreateData for a new table. A caller can influence none of this: the constant is 1000 for every subclass, and the step that saves and replaces the table exists only inside that branch.

Save looks like the way out, but it is not. The comment in CreateNewRow says that Save does not clear the table, and that is safe there only because a new table follows at once. A caller that saves halfway and then continues still has the first rows in the buffer. Say it creates 3 rows, saves, creates 2 more and saves again. The second save covers 5 rows, so the first 3 are sent twice, which either duplicates them or fails on a key, depending on the table.

The third gap follows from the first two. Count describes the current buffer, so it drops whenever the table is replaced. With 2500 rows under the present threshold, the first flush happens when row 1002 is requested and the second when row 2003 is requested. That leaves 498 rows in the buffer, and Count says 498 at the end. Nothing in the class remembers the 2002 rows that have gone.

I treat these as one need: control over batch boundaries. A caller that can move the boundaries also has to be able to count across them. So I want a limit that can be set per repository, a public operation that writes the buffer and starts a new one, and a total that survives the change of table.

For the limit I keep Max_Rows as it is, since it is a public constant that other code may read, and make it the starting value of a settable MaxBufferedRows property. A virtual property would fit the style of TableName and PKName, but it would only let a subclass decide. The job that creates the repository often knows better how large its rows are, and a plain setter serves both: a derived constructor can assign it in its body, and so can any holder of the object. The backing field has an initializer, so it already holds 1000 before any constructor body runs.

The comparison stays a strict greater-than. That means a full batch is one row larger than the limit, 1001 by default, which is slightly odd for a setting. Switching to greater-or-equal would read better but would move every existing batch boundary, and nobody asks for that. I describe the extra row in the property's documentation instead. With a limit of 200, the request for row 202 finds 201 rows, writes them and starts over; under the present lines the same repository keeps going until 1001.

Zero is a useful value and works without special treatment. The first request finds an empty buffer, and 0 is not greater than 0, so nothing is written. The second finds one row and writes it. A negative limit makes no sense, because even an empty buffer would exceed it, so the setter throws ArgumentOutOfRangeException and leaves the earlier limit in place. The exception type comes from System, which the InvalidOperationException in this class already relies on.

The write-and-replace step becomes a public Flush method that CreateNewRow calls. Having one place for it matters, because the running total has to advance exactly when a table is given up. Flush takes the row count first, saves, gets the new table, adds the count to the flushed total and returns it. With an empty buffer it returns 0, makes no database call and keeps the table it has, so a checkpoint in a loop that produced nothing costs almost nothing.

I considered making Save itself clear the buffer, which would cure the double write without a new method. But Save is an established member, and a caller may well read Count after it to report what was written. Clearing the table would turn that number into 0 without any warning. So Save keeps its behaviour, and I document that a second Save, or a Flush after a Save, sends the same rows again. The checkpoint example then becomes 3 rows, Flush, 2 rows, Save: 3 rows go out, then 2, and none twice.

The total is the flushed rows plus Count. I prefer that to counting inside Save, because a repeated Save would then inflate the number, whereas this sum does not move when Save runs. In the 2500-row case it gives 2002 plus 498, so 2500, while Count still gives 498. I make it a long, since a run that flushes repeatedly is not bounded by the size of a single table.

Failure order deserves care. If the save throws, the table is not replaced and the total has not advanced, so the rows remain buffered just as they do today. If CreateData throws after a successful save, the old table also stays, as now, and the total still matches what the object holds. I add no new check on the table CreateData returns during a flush, because that would change which exception an existing subclass sees.

One trap comes with an on-demand flush. CreateNewRow adds the row before the caller has filled its columns, so flushing straight after it would write a half-filled row, and values set later would go to a table that is no longer saved. The automatic flush avoids this by waiting for the next request, when the previous row is presumably complete. I state in the method's documentation that rows must be filled first. AbstractPkIdCacheRepository derives from this class and overrides CreatePKId; the key assignment still follows the flush check, so that override is called at the same point as before.

Tests should pin the default first: 1001 rows stay buffered and the next request leaves Count at 1. Then a limit of 200 moves that boundary to 201, zero writes each row on the following request, and a negative value throws and keeps the previous limit. For Flush I would check the returned count, the 0 on an empty buffer, and that a closing Save sends only rows created afterwards. Last, the total should be the same before and after a Save, and should equal the number of rows created across several flushes. The class comment also needs its wording brought in line, since it ties the flush to Max_Rows alone.

@@ -1,8 +1,9 @@
 /*
  * Buffers new rows in an in-memory DataTable built by the subclass and writes them to the database
  * with bulk inserts. CreateNewRow adds each row, fills its primary key when PKName is set, and
- * flushes the buffer into a fresh table once it grows past Max_Rows. Save writes whatever is still
- * buffered, so callers must call it after the last row.
+ * flushes the buffer into a fresh table once it grows past MaxBufferedRows, which starts out as
+ * Max_Rows. Flush does the same on request, for callers that write at their own checkpoints. Save
+ * writes whatever is still buffered, so callers must call it after the last row.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.App.Data;
@@ -14,9 +15,17 @@
 {
     public abstract class AbstractDataTableRepository : IDataRepository<DataRow>
     {
+        /// <summary>
+        /// The initial value of MaxBufferedRows.
+        /// </summary>
         public const int Max_Rows = 1000;
 
         private DataTable _data;
+
+        private int _maxBufferedRows = Max_Rows;
+
+        // Rows in the tables that Flush has already written and replaced.
+        private long _flushedRows;
 
         public Context DBContext
         {
@@ -39,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// CreateNewRow flushes the buffer once it holds more than this many rows, so a full batch
+        /// is one row larger than the limit. Zero writes each row when the next one is created.
+        /// A new limit applies from the next CreateNewRow call. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxBufferedRows
+        {
+            get
+            {
+                return _maxBufferedRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit must not be negative.");
+                }
+                _maxBufferedRows = value;
+            }
+        }
+
         public abstract DataTable CreateData();
 
         public virtual string TableName
@@ -57,14 +88,31 @@
             }
         }
 
-        public virtual DataRow CreateNewRow()
+        /// <summary>
+        /// Writes the buffered rows, starts a fresh buffer and returns the number of rows written.
+        /// An empty buffer is kept and gives 0. Fill every created row before calling this: values
+        /// set on a row afterwards are not saved.
+        /// </summary>
+        public int Flush()
         {
-            // The flush starts only when the count exceeds Max_Rows, so a batch holds up to 1001
-            // rows. Save does not clear the table, and a new one from CreateData takes its place.
-            if (_data.Rows.Count > Max_Rows)
+            var rows = Count;
+            // Save does not clear the table, so a new one from CreateData takes its place.
+            if (rows > 0)
             {
                 this.Save();
                 _data = CreateData();               
+            }
+            _flushedRows += rows;
+            return rows;
+        }
+
+        public virtual DataRow CreateNewRow()
+        {
+            // The flush starts only when the count exceeds the limit, so with the default limit a
+            // batch holds up to 1001 rows.
+            if (_data.Rows.Count > _maxBufferedRows)
+            {
+                this.Flush();
             }
             var dataRow = _data.NewRow();
             if (PKName != null)
@@ -98,6 +146,21 @@
             return ServiceFactory.GetDBService(DBContext).GetSequenceString(count);
         }
 
+        /// <summary>
+        /// All rows added so far: those in flushed batches plus those in the current buffer.
+        /// Save does not change it.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                return _flushedRows + Count;
+            }
+        }
+
+        /// <summary>
+        /// The rows in the current buffer only. It starts over with each flush.
+        /// </summary>
         public int Count
         {
             get
@@ -115,6 +178,10 @@
             _data.Rows.Add(t);
         }
 
+        /// <summary>
+        /// Writes the buffered rows but keeps them in the buffer, so another Save or a Flush after
+        /// it writes them again. Call it once after the last row, and use Flush before that.
+        /// </summary>
         public void Save()
         {
             // An empty buffer skips the database call.
